Saving quietly ignores media that no longer exists on disk. When a layer's image file or video frame folder has been moved or deleted, the save still reports success and mentions only the files it copied. The project then points at nothing, and the user finds out only on the next open. The save message should also say how many media sources are missing and name the affected layers. A long list should be cut short. This should apply to normal saves, Save As, increment saves and copy saves, and saving must not be blocked.

Today `WriteProject` calls `CollectMedia` before serializing, and `CollectMedia` walks every layer that has a `SourcePath`. A source already inside the project folder is skipped by the `StartsWith(root, …)` check. An image outside the folder is copied only when `File.Exists(src)` holds. A video outside the folder is copied only when `Directory.Exists(src)` holds. A source that fails these existence checks falls through both branches and nothing is recorded. The status line is then built only from `copied.Count`, so "Saved Film.msproj" reads as a clean save even when half the media is gone.

The information is already half there. The existence checks sit right in the branch conditions; the code just throws the negative answer away. Elsewhere, loading a project runs `ResolveMedia`, which counts missing sources with the same rule: frame folders for video, files for everything else. So the program already treats "missing media" as something worth counting, but only when opening, not when saving. Saving is the moment the user believes their work is safe, so that is where the warning is most useful.

I want `CollectMedia` to hand back the layers whose source is missing, alongside the `moved` list it already fills. It gets a second out-list of layer names, and `WriteProject` owns that list just as it owns `copied`. I name layers rather than paths. The layer name is what the user sees in the timeline, and a full path would swamp the status bar.

I move the existence test to the top of the loop, before the project-folder check. It uses the same rule as `ResolveMedia`: `Directory.Exists` for `LayerType.Video`, `File.Exists` otherwise. A missing source is recorded and the loop continues. This also catches media that was once collected into the "<name> Media" folder and later deleted from there. The old code skipped such sources silently via the root check, yet they are just as lost.

Doing the check first makes the later conditions redundant. Past that point, every video source is a directory that exists and every other source is a file that exists. The image branch can test only `layer.Type == LayerType.Image`, and the video branch only the type. I keep the type tests themselves. Layer types other than image and video that carry a path are still not copied, as today. Widening collection to them would be a separate change.

Behaviour for existing media does not change. An outside image still goes through `UniquePath` and is copied and retargeted. An outside video still gets its random-suffixed frames folder. Anything inside the project folder is still left alone. The only new effect is on sources that fail the existence test. Before, they reached `continue` when inside the root, or dropped through both branches when outside. Either way they kept their path and were written out: relative if under the root, absolute otherwise. That still happens; they are now also listed. I do not strip missing layers or block the save. `ResolveMedia` already states that missing sources keep their layer and path, and saving should follow the same policy.

For the message, the inline `count <= 0 ? "" : …` expression in `WriteProject` grows too large to stay readable. I pull it into a small static helper that takes the project name, the copy count and the missing list, and returns the tail of the status text. The copy part stays character for character the same, so existing saves with no missing media show exactly the text they show today. The missing part appends " · N media source(s) missing: " followed by up to three layer names. When there are more than three, "and K more" follows. The cap keeps the toast short. The plural rule mirrors the one already used for copied files.

I considered a dialog via `Dlg.Error`, but that is used for real failures, and this save succeeds. A modal box on every save of a project with one stale reference would be annoying. The status line is what the save already uses to report extra facts, such as the number of copied files. It probably also surfaces as a toast, so it is noticeable without getting in the way.

Copy saves work the same way. `asCopy` only affects the `finally` block, which restores retargeted `SourcePath` values. Missing layers were never retargeted, so nothing needs restoring for them. The missing list is local to one call, so repeated saves do not accumulate names. If the save throws, the catch shows its own error and the note is never built.

Example: the project is "C:\Film\Film.msproj". Layer "Logo" points at an existing "D:\Art\logo.png", and video layer "Intro" points at a frame folder "E:\Clips\intro" that has been deleted. Today the status reads: Saved Film.msproj · copied 1 media file into "Film Media". After the change it reads the same, then: · 1 media source missing: Intro. With five missing layers A to E and nothing copied, it reads: Saved Film.msproj · 5 media sources missing: A, B, C and 2 more.

The edge cases deserve care. The first is a missing source that is relative to nothing. At save time paths are absolute, having been resolved on open, so `File.Exists` and `Directory.Exists` test the real location. The second is a layer with an empty name, which would show as an empty entry. I accept that; it is rare and still counted. The third is two layers sharing one missing file. Both are listed, because both will be broken on reopen. Finally, `Path.GetFullPath` used to run first on every source. Now the existence tests run first, and neither of them throws on odd input.

A test should pin down four things. With all media present, the status text is unchanged from today. A deleted image and a deleted frame folder are both reported, whether they sit outside or inside the project folder. Missing layers keep their `SourcePath` in the written JSON. The name list stops after three, with the correct remainder count.

@@ -20,13 +20,15 @@
             string dir = Path.GetDirectoryName(path);
             string name = Path.GetFileNameWithoutExtension(path);
             var copied = new List<(Layer Layer, string OldPath)>();
+            var missing = new List<string>();
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 // Media is collected before serializing so that the written file points at the
                 // copies. Each retargeted layer is recorded with its old path so that a copy save
-                // can put it back.
-                CollectMedia(dir, name, copied);
+                // can put it back. Layers whose source is gone are listed by name so the message
+                // can warn about them; they keep their path and are still written.
+                CollectMedia(dir, name, copied, missing);
                 if (File.Exists(path))
                     Backup(path);
                 string json = SerializeRelative(dir);
@@ -37,12 +39,7 @@
                 File.Move(temp, path, true);
                 SaveThumbnail(path);
                 RecentProjects.Add(path);
-                int count = copied.Count;
-                // One copy reads "copied 1 media file", three read "copied 3 media files".
-                string note = count <= 0
-                    ? ""
-                    : $" · copied {count} media file{(count == 1 ? "" : "s")} into \"{name} Media\"";
-                Status("Saved " + Path.GetFileName(path) + note);
+                Status("Saved " + Path.GetFileName(path) + SaveNote(name, copied.Count, missing));
                 return true;
             }
             catch (Exception ex)
@@ -68,8 +65,28 @@
             }
         }
 
+        // Builds the tail of the save message. One copy reads "copied 1 media file", three read
+        // "copied 3 media files". Missing sources are named, at most three of them: two missing
+        // layers "Logo" and "Intro" read "2 media sources missing: Logo, Intro", and five read
+        // "5 media sources missing: A, B, C and 2 more".
+        private static string SaveNote(string name, int copied, List<string> missing)
+        {
+            string note = copied <= 0
+                ? ""
+                : $" · copied {copied} media file{(copied == 1 ? "" : "s")} into \"{name} Media\"";
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", missing.Take(3));
+                if (missing.Count > 3)
+                    names += $" and {missing.Count - 3} more";
+                note += $" · {missing.Count} media source{(missing.Count == 1 ? "" : "s")} missing: {names}";
+            }
+            return note;
+        }
+
         // Copies media that lives outside the project folder into "<name> Media" and retargets the layers.
-        private void CollectMedia(string dir, string name, List<(Layer Layer, string OldPath)> moved)
+        // Layers whose source no longer exists are added to missing by name and left untouched.
+        private void CollectMedia(string dir, string name, List<(Layer Layer, string OldPath)> moved, List<string> missing)
         {
             string mediaDir = Path.Combine(dir, name + " Media");
             // The trailing separator keeps a sibling folder from counting as inside: with root
@@ -78,12 +95,22 @@
             foreach (Layer layer in AllLayers(proj.Layers).Where(x => x.SourcePath != null))
             {
                 string src = layer.SourcePath;
+                bool isVideo = layer.Type == LayerType.Video;
+                // A missing source can't be copied, wherever it was. It is reported so the save
+                // doesn't look complete. As in ResolveMedia, video sources are frame folders and
+                // other sources are files.
+                if (!(isVideo ? Directory.Exists(src) : File.Exists(src)))
+                {
+                    missing.Add(layer.Name);
+                    continue;
+                }
                 // Media already under the project folder stays where it is. This includes the
                 // media folder filled by an earlier save, so saving again copies nothing new.
                 if (Path.GetFullPath(src).StartsWith(root, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                if (layer.Type == LayerType.Image && File.Exists(src))
+                // The source is known to exist from here on.
+                if (layer.Type == LayerType.Image)
                 {
                     Directory.CreateDirectory(mediaDir);
                     string target = UniquePath(Path.Combine(mediaDir, Path.GetFileName(src)), src);
@@ -92,7 +119,7 @@
                     moved.Add((layer, layer.SourcePath));
                     layer.SourcePath = target;
                 }
-                else if (layer.Type == LayerType.Video && Directory.Exists(src))
+                else if (isVideo)
                 {
                     Directory.CreateDirectory(mediaDir);
                     // The random suffix gives two layers with the same name separate frame
